The fire critter type repeats the same two-setting check in every stat that varies, and it holds its three skills as two full lists that are nearly identical. Anyone who retunes a skill, changes an asset suffix or lets another setting share these numbers has to make the same change in several places, and a missed one goes unnoticed. We want that decision made in one place and each skill described once, with its per-setting differences easy to see. Every stat, skill value, text and order must stay exactly as it is under every setting.

The type answers two questions each time it is read: which setting is active, and which number or skill belongs to it. At present the first question is written out in full wherever the second is asked. Fourteen stat getters, from hpDefault to adultPoints, carry the same comparison of Networking.CorporateSettings against the same two values, and the skills getter carries it a fifteenth time. Nothing ties these copies together except that they happen to read alike.

The cost shows when the rule changes. If a third setting should share the tuned numbers, fifteen conditions need the same extra term. Forgetting one still compiles and gives a critter that mixes two balances, for example 940 hit points with an armour of 5. No single getter would look wrong, because each is a valid pair of numbers guarded by a plausible condition.

The skills getter has the larger form of the same problem. It returns one complete array of three CritterSkill objects inside the condition and another complete array after it. Attack types, elements, the third arguments 115, 175 and 0, effects, display names, asset suffixes and the 0, 0 and 90 cost percentages are all the same in both. Only the fifth argument, the formula and one description differ, and I have to compare some forty lines against forty to find that out. The existing comments spell out the comparison in prose, which tells me the code does not show it by itself.

I therefore want a single private property that says whether the active setting is one of the two. I call it usesFormulaBalance, because those settings are the ones whose skills carry a formula. It belongs just before hpDefault, the first stat that needs it, and its comment can define what the neighbouring comments mean by the tested settings. It is private and static, since it depends on nothing an instance holds and does not need to appear on ICritterTypeLookup.

Each varying stat then becomes a one-line getter that picks between its two numbers. I prefer a plain conditional expression to a helper that takes two integers, because a call with two bare numbers would hide which one belongs to which setting. With the named condition in front, vitDefault reads as 0 under the formula balance and 45 otherwise, and the pair can be checked against its comment at a glance.

I also consider collecting the numbers into two tables, one per setting, and having the getters look them up. That would gather each balance in one spot, but it would separate a stat's two values from each other and from the comments that describe them as pairs. It would also need a new type or a set of keys that the class has no other use for. The properties are already the natural index, so I leave the numbers where they are.

For the skills I keep one array and place the choice on the arguments that really differ. Fire Combust picks 14 or 100 and the formula "ATK - EDEF" or an empty string. Fire Pillar picks 7 or 100 and its longer formula or an empty string. Overwhelm picks 4.5 or 100, ".2 * FURY" or an empty string, and one of two descriptions. Everything else is written once, so a new asset suffix or a corrected shared description can no longer reach only half of the settings.

The two Overwhelm descriptions need care. One says the curse lowers the magical defense of the enemy, the other says magic protection. It is tempting to treat this as drift and settle on one wording, but players may see that text, and the difference may be deliberate. I keep both strings and choose between them with the same condition, so the difference is now visible beside the skill instead of buried in a second list.

The skills getter reads the condition once into a local before it builds the array. Today one condition decides the whole array, so all three skills always come from the same balance. Asking the property again for every argument would allow, at least in principle, an array built from two answers if the setting moved in between. A single local keeps the present guarantee and also keeps the argument lines short.

Types deserve a quick look, since a conditional expression must have one type. The fifth argument is passed today as 14, 7, 4.5f and 100f, so the constructor accepts both an integer and a float there. I write the tuned values as 14f, 7f and 4.5f against 100f, which makes each expression a float with the same numeric value as before. The formula and description choices are strings on both sides, so they raise no such question.

Two concrete reads show the equivalence. Under either of the two tested settings, hpDefault enters its own condition today and returns 940; with the shared property it takes the first branch and returns 940 again. The second skill is Fire Pillar with 175, a fifth argument of 7 and the formula built from ATK, PROT, EDEF and FURY, before and after. With ATK 100, PROT 50, EDEF 30 and FURY 1, that formula read as written still comes to 168.

Under any other setting, hpDefault falls through to 460 today and gets 460 from the second branch afterwards. Fire Pillar keeps 175, a fifth argument of 100 and an empty formula. The less regular pairs matter as well: vitDefault and evasionDefault go down to 0 under the tested settings while most stats go up, and adultPoints does the same against 120. Those are the values most easily swapped in a rewrite of this kind, so I check the order of each pair separately.

Some behaviour has to survive that a value comparison alone would miss. The setting must still be consulted on every read, so I do not store the answer in a field. This matters because the lookup registers an instance with dictionary.Add(new AvellineFire().type, new AvellineFire()), and that object may well outlive a change of setting. The skills getter must also keep returning a fresh array with fresh skills, and the empty setters must go on ignoring assignments. The comments move along with the code: the notes on the two lists become one note on what varies, the worked example stays, and the opening comment mentions the shared check.

A test should pin every varying stat and every skill argument under each of the two tested settings and under at least one other, written as literal expectations rather than computed from the class. It should include both Overwhelm descriptions, the order of the three skills and the empty formulas. A further case should hold one instance, change the setting and read hpDefault and skills again, which would catch an answer remembered too long. How a test can switch the setting still has to be checked, since that depends on Networking.

@@ -4,7 +4,8 @@
  * Networking.CorporateSettings on every access. It returns one number for TELNOTIX or MIRIZO and
  * another for every other value. Arrays and skills are rebuilt on each read, and all setters
  * except the popup position's ignore the value assigned to them. The popup position is therefore
- * the only state an instance keeps.
+ * the only state an instance keeps. The stats and the skills take the setting through one shared
+ * check, usesFormulaBalance.
  */
 using UnityEngine;
 
@@ -38,19 +39,28 @@
 		public string urlPortrait { get { return "BattlePortraits/bpt_frauline"; } set{} }
 		public string urlIcon { get { return "bav_frauline"; } set{} }
 		/// <summary>
-		/// Returns 940 under TELNOTIX or MIRIZO and 460 otherwise. The setting is read on each get,
-		/// and the empty setter ignores any assignment.
+		/// True under the two settings tested here, which the other comments call the tested
+		/// settings. They share their own stat numbers and have a formula on every skill. The
+		/// answer is worked out on each get and never stored.
+		/// </summary>
+		private static bool usesFormulaBalance
+		{
+			get
+			{
+				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
+				{
+					return true;
+				}
+				return false;
+			}
+		}
+		/// <summary>
+		/// Returns 940 under the tested settings and 460 otherwise. The setting is read on each
+		/// get, and the empty setter ignores any assignment.
 		/// </summary>
 		public int hpDefault
 		{
-			get
-			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 940;
-				}
-				return 460;
-			}
+			get { return usesFormulaBalance ? 940 : 460; }
 			set{}
 		}
 		/// <summary>
@@ -70,25 +80,12 @@
 		/// </summary>
 		public int vitDefault
 		{
-			get
-			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 0;
-				}
-				return 45;
-			}
+			get { return usesFormulaBalance ? 0 : 45; }
 			set{}
 		}
 		public int strDefault
 		{
-			get{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 90;
-				} 
-				return 1;
-			}
+			get { return usesFormulaBalance ? 90 : 1; }
 			set{}
 		}
 		/// <summary>
@@ -104,14 +101,7 @@
 		}
 		public int agiDefault
 		{
-			get
-			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 80; 
-				} 
-				return 35;
-			}
+			get { return usesFormulaBalance ? 80 : 35; }
 			set{}
 		}
 		/// <summary>
@@ -119,14 +109,7 @@
 		/// </summary>
 		public int vitAffinity
 		{
-			get
-			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 430;
-				} 
-				return 5;
-			}
+			get { return usesFormulaBalance ? 430 : 5; }
 			set{}
 		}
 		/// <summary>
@@ -135,38 +118,17 @@
 		/// </summary>
 		public int strAffinity
 		{
-			get
-			{ 
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 30;
-				} 
-				return 0;
-			}
+			get { return usesFormulaBalance ? 30 : 0; }
 			set{}
 		}
 		public int intAffinity
 		{
-			get
-			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 30;
-				} 
-				return 5;
-			}
+			get { return usesFormulaBalance ? 30 : 5; }
 			set{}
 		}
 		public int agiAffinity
 		{
-			get
-			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 10; 
-				}
-				return 5;
-			}
+			get { return usesFormulaBalance ? 10 : 5; }
 			set{}
 		}
 		/// <summary>
@@ -177,60 +139,26 @@
 		/// Returns 0 under the tested settings and 2 otherwise.
 		/// </summary>
 		public int evasionDefault {
-			get
-			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 0;
-				}
-				return 2;
-			}
+			get { return usesFormulaBalance ? 0 : 2; }
 			set{}
 		}
 		/// <summary>
 		/// Returns 10 under the tested settings and 5 otherwise.
 		/// </summary>
 		public int criticalChanceDefault {
-			get
-			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 10;
-				}
-				return 5;
-			}
+			get { return usesFormulaBalance ? 10 : 5; }
 			set{}
 		}
 		public int resistanceDefault {
-			get
-			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 23; 
-				}
-				return 20;
-			}
+			get { return usesFormulaBalance ? 23 : 20; }
 			set{}
 		}
 		public int armorDefault {
-			get
-			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 140;
-				} 
-				return 5;
-			}
+			get { return usesFormulaBalance ? 140 : 5; }
 			set{}
 		}
 		public int protectionDefault {
-			get{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 150;
-				}
-				return 5;
-			}  
+			get { return usesFormulaBalance ? 150 : 5; }
 			set{}
 		}
 		public int juvenilePoints {	get { return 15; } set{}}
@@ -239,14 +167,7 @@
 		/// maxAdultPoints stays 350 in both cases.
 		/// </summary>
 		public int adultPoints {	
-			get 
-			{ 
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					return 0;
-				} 
-				return 120;
-			} 
+			get { return usesFormulaBalance ? 0 : 120; }
 			set{}
 		}
 		public int maxAdultPoints {	get { return 350; } set{}}
@@ -280,64 +201,14 @@
 		{
 			get
 			{
-				if(Networking.CorporateSettings == CORPORATE_SETTINGS.TELNOTIX || Networking.CorporateSettings == CORPORATE_SETTINGS.MIRIZO)
-				{
-					// In this branch the fifth arguments are 14, 7 and 4.5, and each skill has a
-					// formula. Read as written, Fire Pillar with ATK 100, PROT 50, EDEF 30 and
-					// FURY 1 gives (120 + 50 - 30) * 1.2 = 168. Overwhelm uses ".2 * FURY", so
-					// FURY 3 gives 0.6, and its spCostPercentage argument is 90.
-					return new CritterSkill[]
-					{
-						new CritterSkill(
-						                 SKILL_ATTACK_TYPE.BASIC,
-						                 ELEMENT.FIRE,
-						                 115,
-						                 SKILL_DAMAGE_TYPE.MAGICAL,
-						                 14,
-						                 new SKILL_EFFECT[]{ SKILL_EFFECT.NONE },
-						                 new string[][]{ },	//special effect description
-						                 "Fire Combust",	//displayName
-						                 "b_fire_combust",	//assetUrlSuffix
-						                 "Cast a spell to burn the enemy. Deals fire damage.",
-										0,
-						                 "ATK - EDEF",
-						                 1),
-						new CritterSkill(
-						                 SKILL_ATTACK_TYPE.SECONDARY,
-						                 ELEMENT.FIRE,
-						                 175,
-						                 SKILL_DAMAGE_TYPE.MAGICAL,
-						                 7,
-						                 new SKILL_EFFECT[]{ SKILL_EFFECT.NONE},
-						                 new string[][]{ },
-						                 "Fire Pillar",
-						                 "s_fire_pillar",
-						                 "Conjures a flame vortex to consume the enemy. Deals fire damage.",
-										0,		//spCostPercentage
-						                 "( ( ( ATK * 1.2 ) + PROT - EDEF ) * ( 1 + ( .2 * FURY ) ) )",
-						                 1),
-						new CritterSkill(
-						                 SKILL_ATTACK_TYPE.SUPPORT,
-						                 ELEMENT.FIRE,
-						                 0,
-						                 SKILL_DAMAGE_TYPE.NONE,
-						                 4.5f,
-						                 new SKILL_EFFECT[]{ SKILL_EFFECT.ADDLE },
-						                 new string[][]{ },
-						                 "Overwhelm",
-						                 "sp_beam_up",
-						                 "Casts a curse that lowers the magical defense of the enemy.",
-										90,
-						                 ".2 * FURY",
-						                 1)
-					};
+				// Read once, so that all three skills come from the same balance.
+				bool withFormulas = usesFormulaBalance;
 
-				}
-
-				// Every skill here gets 100f as its fifth argument and string.Empty in place of a
-				// formula. The third arguments (115, 175, 0), the spCostPercentage values (0, 0,
-				// 90) and the effects match the other branch. Only Overwhelm's description wording
-				// differs.
+				// Only the fifth argument, the formula and Overwhelm's description wording depend on
+				// the setting. Under the tested settings the fifth arguments are 14, 7 and 4.5, and
+				// each skill has a formula. Otherwise every skill gets 100f and string.Empty.
+				// Read as written, Fire Pillar with ATK 100, PROT 50, EDEF 30 and FURY 1 gives
+				// (120 + 50 - 30) * 1.2 = 168. Overwhelm uses ".2 * FURY", so FURY 3 gives 0.6.
 				return new CritterSkill[]
 				{
 					new CritterSkill(
@@ -345,42 +216,44 @@
 					                 ELEMENT.FIRE,
 					                 115,
 					                 SKILL_DAMAGE_TYPE.MAGICAL,
-					                 100f,
+					                 withFormulas ? 14f : 100f,
 					                 new SKILL_EFFECT[]{ SKILL_EFFECT.NONE },
 					                 new string[][]{ },	//special effect description
 					                 "Fire Combust",	//displayName
 					                 "b_fire_combust",	//assetUrlSuffix
 					                 "Cast a spell to burn the enemy. Deals fire damage.",
-									0,							
-					                 string.Empty,
+									0,		//spCostPercentage
+					                 withFormulas ? "ATK - EDEF" : string.Empty,
 					                 1),
 					new CritterSkill(
 					                 SKILL_ATTACK_TYPE.SECONDARY,
 					                 ELEMENT.FIRE,
 					                 175,
 					                 SKILL_DAMAGE_TYPE.MAGICAL,
-					                 100f,
+					                 withFormulas ? 7f : 100f,
 					                 new SKILL_EFFECT[]{ SKILL_EFFECT.NONE},
 					                 new string[][]{ },
 					                 "Fire Pillar",
 					                 "s_fire_pillar",
 					                 "Conjures a flame vortex to consume the enemy. Deals fire damage.",
 									0,
-					                 string.Empty,
+					                 withFormulas ? "( ( ( ATK * 1.2 ) + PROT - EDEF ) * ( 1 + ( .2 * FURY ) ) )" : string.Empty,
 					                 1),
 					new CritterSkill(
 					                 SKILL_ATTACK_TYPE.SUPPORT,
 					                 ELEMENT.FIRE,
 					                 0,
 					                 SKILL_DAMAGE_TYPE.NONE,
-					                 100f,
+					                 withFormulas ? 4.5f : 100f,
 					                 new SKILL_EFFECT[]{ SKILL_EFFECT.ADDLE },
 					                 new string[][]{ },
 					                 "Overwhelm",
 					                 "sp_beam_up",
-					                 "Casts a curse that lowers the magic protection of the enemy.",
+					                 withFormulas
+					                 	? "Casts a curse that lowers the magical defense of the enemy."
+					                 	: "Casts a curse that lowers the magic protection of the enemy.",
 									90,
-					                 string.Empty,
+					                 withFormulas ? ".2 * FURY" : string.Empty,
 					                 1)
 				};
 			}
